Serial settings in driver XML only accept .NET enum names, or the matching numbers, for parity, stop bits and handshake. People configuring a machine usually copy these values from its serial settings, where parity is a letter such as E, stop bits may be 1.5 and flow control is RTS/CTS or XON/XOFF. Any of those makes the whole driver conversion throw. Please accept these usual short forms, in any letter case, alongside what works today. Existing values must keep their meaning, unknown or missing ones must still fail, and written XML should keep using the full names.

When a SerialPort section is present, Parity, StopBits and Handshake are strings that go straight into Enum.Parse with case ignored. That call knows only the member names of the System.IO.Ports enums and their underlying numbers. The vocabulary of the XML is therefore that of the .NET types, not the one people use for serial lines, and a value outside it throws and aborts the whole conversion.

The gap is uneven, which makes it easy to trip over. A StopBits value of "1" or "2" works today because StopBits.One and StopBits.Two happen to have those numbers, so someone may reasonably expect "1.5" to work too. It does not: it is neither an integer nor a member name, and OnePointFive is actually numbered 3. Parity has no such luck with its letters, since "E" is not a member name, and "RTS/CTS" shares nothing with RequestToSend.

I want a small parser per setting that recognises the short forms first and hands everything else to the same Enum.Parse call as now. A single generic helper with a lookup table is possible, but the three vocabularies have nothing in common, and a switch beside each enum is easier to read and check. I also don't want to rewrite the string and then parse it, because returning the enum member directly leaves the compiler to verify the target names.

Compatibility follows from that order. None of the short forms is a member name or an integer string, so each of them throws today and no working configuration changes meaning. In particular I leave the numeric strings alone: "2" as parity stays Even, and "3" as stop bits stays OnePointFive, odd as that looks. Reinterpreting numbers would quietly alter the port settings of files that already load.

Taking concrete inputs, a section with Parity "e", StopBits "1.5" and Handshake "rts/cts" fails on the parity line today, and would fail on each of the other two if parity were corrected. With the new parsers it gives Parity.Even, StopBits.OnePointFive and Handshake.RequestToSend. A section with "EVEN", "Two" and "None" matches no short form, falls through to Enum.Parse and gives Even, Two and None exactly as before.

The edge cases are null, whitespace and culture. A null string must keep throwing, so the trimming uses the null-conditional operator and null falls through to Enum.Parse, which rejects it as it does now. Enum.Parse tolerates surrounding blanks, so I trim before comparing to give the short forms the same tolerance. Upper-casing is done with the invariant culture so the match does not depend on the machine's regional settings. For handshake I also take "RTSCTS" without the slash; "xonxoff" needs no entry, because it already matches XOnXOff when case is ignored.

The write side needs no new behaviour. It uses Enum.GetName, so a driver read with "E" is written with "Even". That normalises the spelling on a round trip, which I think is right: the stored form stays the one older readers understand, and the info object has no place to remember how the value was spelled. It is worth stating in the comment there, since somebody comparing files may wonder about it. The class comment and the comments above the parse lines also need mending, because they do not mention the short forms. Whether any schema restricts these strings before they arrive here still has to be checked.

Tests should pin every short form to its enum member, with at least one in lower case and one with surrounding blanks. They should also hold the old inputs in place: a name in mixed case, parity "2" as Even, stop bits "3" as OnePointFive. An unknown parity such as "X" and a null value must both still throw. Finally, a round trip starting from "E", "1.5" and "XON/XOFF" should write "Even", "OnePointFive" and "XOnXOff", and reading that output again should give the same enum values.

@@ -3,7 +3,8 @@
  * configuration info objects, using the same Get-allocates, Fill-copies pairing for drivers and
  * snapshots. When reading, connection settings come from two optional XML sections: Device, which
  * holds an IP address and port, and SerialPort, which holds local port settings whose Parity,
- * StopBits and Handshake values are stored as enum names in strings. When writing, both sections
+ * StopBits and Handshake values are strings holding enum names or the usual serial short forms,
+ * such as "E", "1.5" or "RTS/CTS". When writing, both sections
  * are always produced, and the enums are turned back into their names. Snapshots carry a read
  * period and command-based items. The class holds no state.
  */
@@ -49,19 +50,52 @@
                 driverConfigurationInfo.ConnectionType            = xmlDriver.SerialPort.ConnectionType;
                 driverConfigurationInfo.PortName                  = xmlDriver.SerialPort.PortName;
                 driverConfigurationInfo.BaudRate                  = xmlDriver.SerialPort.BaudRate;
-                // Parsing ignores case, so "even" and "EVEN" both give Parity.Even, and a numeric
-                // string such as "2" also gives Even. An unknown name or a null string throws,
+                // Parsing ignores case, so "even" and "EVEN" both give Parity.Even, as do the short
+                // form "E" and the numeric string "2". An unknown name or a null string throws,
                 // which aborts the whole conversion.
-                driverConfigurationInfo.Parity                    = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), xmlDriver.SerialPort.Parity, true);
+                driverConfigurationInfo.Parity                    = ParseParity(xmlDriver.SerialPort.Parity);
                 driverConfigurationInfo.DataBits                  = xmlDriver.SerialPort.DataBits;
-                // Accepts names such as "One", "Two" or "OnePointFive", again ignoring case.
-                driverConfigurationInfo.StopBits                  = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), xmlDriver.SerialPort.StopBits, true);
-                driverConfigurationInfo.Handshake                 = (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), xmlDriver.SerialPort.Handshake, true);
+                // Accepts names such as "One", "Two" or "OnePointFive", again ignoring case, and "1.5".
+                driverConfigurationInfo.StopBits                  = ParseStopBits(xmlDriver.SerialPort.StopBits);
+                driverConfigurationInfo.Handshake                 = ParseHandshake(xmlDriver.SerialPort.Handshake);
                 // This timeout belongs to the serial section of the driver; HaasSerial snapshots
                 // carry only a read period.
                 driverConfigurationInfo.ReadTimeout               = xmlDriver.SerialPort.ReadTimeout;
             }
         }
+
+        /// <summary>
+        /// Accepts the one-letter parity codes next to everything Enum.Parse accepts.
+        /// </summary>
+        static System.IO.Ports.Parity ParseParity(string value)
+            => value?.Trim().ToUpperInvariant() switch
+            {
+                "N" => System.IO.Ports.Parity.None,
+                "O" => System.IO.Ports.Parity.Odd,
+                "E" => System.IO.Ports.Parity.Even,
+                "M" => System.IO.Ports.Parity.Mark,
+                "S" => System.IO.Ports.Parity.Space,
+                _   => (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), value, true),
+            };
+
+        /// <summary>
+        /// Only "1.5" needs a case of its own: "1" and "2" already match the enum's numeric values.
+        /// </summary>
+        static System.IO.Ports.StopBits ParseStopBits(string value)
+            => value?.Trim() == "1.5"
+                ? System.IO.Ports.StopBits.OnePointFive
+                : (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), value, true);
+
+        /// <summary>
+        /// Accepts the signal names of the flow control next to everything Enum.Parse accepts.
+        /// </summary>
+        static System.IO.Ports.Handshake ParseHandshake(string value)
+            => value?.Trim().ToUpperInvariant() switch
+            {
+                "RTS/CTS" or "RTSCTS" => System.IO.Ports.Handshake.RequestToSend,
+                "XON/XOFF"            => System.IO.Ports.Handshake.XOnXOff,
+                _                     => (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), value, true),
+            };
 
         SnapshotConfigurationBaseInfo Get(XmlSnapshot xmlSnapshot)
         {
@@ -121,7 +155,8 @@
             xmlDriver.Snapshots        = driverConfigurationInfo.Snapshots
               .Select(s => this.Get(s)).ToArray();
             // Enum.GetName writes the exact member name, for example Parity.Even becomes "Even",
-            // which the case-insensitive parse reads back. A value that is not a defined member
+            // which the case-insensitive parse reads back. A short form such as "E" is therefore
+            // written back as the full name. A value that is not a defined member
             // yields null.
             xmlDriver.SerialPort = new XmlSerialPort
             {
